A failed load in AssetBundleLoader does not end the way its retry setting promises. The last permitted retry is never made, a missing resource is reported as loaded, and a bundle that lacks the asset, or a download that is no bundle, can leave the loader stuck. A setting loader switched to LOCAL after a failure also builds its address on top of the old one. Each finished attempt should count once, retry N should give N further attempts, a missing resource should fail at once, and url should stay as it was given.

The loader's retry count is meant to say how many more attempts a failed load gets. The comment in the download error branch spells it out: with retry 1, the first failure logs a warning and leaves 0, and the second logs an error and leaves -1. So a negative count means used up, and 0 means one attempt is still owed. The rest of the class does not follow that reading, and each way of failing leaves the loader in a different state.

The plainest mismatch is in IsDone. It returns true when status is ERROR and retry is at or below 0. Take retry 1 and a download that fails: the error branch sets ERROR and takes retry down to 0, and IsDone answers true straight away. The manager asks IsDone before anything else about a loader, so it probably drops it there, and the second attempt the comment describes never happens. With the test at below 0, the same loader answers false after the first failure and true after the second, when retry is -1.

A setting of 0 behaves as it does now, because one failure takes it to -1 and both tests agree. A setting of 2 goes from two attempts to three. That is a visible difference, since a dead address is asked for once more before the loader is given up, but it is what the number already claims. The other choice is to take the ERROR case out of IsDone and leave it all to IsError. That would send failed loaders down a different branch of the manager, and I would rather keep them on the one they take today.

Once retries really run, the other failure paths matter more. When the bundle arrives but holds no such asset, the code sets ERROR and lowers retry, but never lowers startCoroutine, as the download error branch does. The manager only begins a new attempt when startCoroutine is false and Original is null. With retry 2, this failure leaves 1, IsDone is false, and nothing starts the next attempt, so the loader sits there for good. With the new IsDone, retry 1 would land in the same trap, so the two have to be put right together.

The case where assetBundle is null is worse. Its comment says, in Japanese, that it should never be reached, and it only lowers startCoroutine and leaves. Status is not touched, retry is not spent and the request is kept. If the download has finished with data that is not a bundle, the manager starts the coroutine again, finds the same finished request, gets null again, and repeats that without end.

That branch is also reachable for an ordinary reason. After creating the WWW, the code goes directly to reading error and assetBundle without waiting for isDone. Where a request already exists, it yields once at most and then reads it whether it is done or not. A slow download therefore probably passes through the null branch and is polled by being started over and over. I cannot count a null bundle as a failure while that is so, because an unfinished download would spend retries. The coroutine has to wait until the request is done, and then a null bundle means one thing only.

The cache check has the same shape: it yields one frame if Caching.ready is false and then asks for the bundle regardless. A request made too early can fail for a reason unrelated to the address and use up an attempt. Turning that single yield into a loop is a small step, and it belongs to the same rule that only a real result counts.

Waiting across frames brings one new hazard. LoadStart disposes of the current request and sets it to null, and the manager does put the setting loader back to INIT after an error, which probably leads to another LoadStart. If a retry is already waiting at that moment, it would wake up to a null request. So the coroutine keeps its own reference to the request it waits on, compares it with the field before touching isDone, and leaves quietly if the field has moved on. LoadStart lowers startCoroutine for its part, so that the manager can start the new load while the outdated coroutine ends by itself. It must not lower the flag on its way out, because by then the flag may belong to the newer one.

I considered setting status to WAIT whenever an attempt begins, which would make a running retry look less like an error. But the manager decides on the LOCAL fallback by finding the setting loader in ERROR. If it starts an idle loader before it looks at the status, WAIT would hide the error and the fallback would never be taken. Status therefore stays ERROR during a retry, and the corrected IsDone makes that harmless while retry is 0 or more.

The fallback has its own fault in how the address is built. LoadStart writes the resolved address back into url. Suppose url is "setting.unity3d" and GetBaseUrl returns some address B. After the first start, url is B joined with "setting.unity3d". The manager then sets type to LOCAL, and the next start produces "file://" plus the streaming assets folder plus that whole joined string, which names no real file. The fallback cannot succeed unless something resets url in between.

Keeping the resolved address in a field of its own solves this. The second start then sees "setting.unity3d" again and yields "file://" plus the folder plus that name. The alternative is to leave url resolved and remember the given one separately, but then a caller that assigns url before a restart would be ignored. The cost is that anyone reading url after LoadStart now finds the given value, so it is worth checking that nobody reads it for the full address. setSetting fills the new field with the given url as well, so a coroutine run without LoadStart still requests what it does today.

The resource path is a simple overwrite. When Resources.Load finds nothing, status becomes ERROR and, right after the block, LOADED. The manager then meets a loader with no Original and an idle flag, and probably starts a download for something that was never a bundle. The failure should stand. Resources are part of the build, so asking again cannot help; I set retry to -1 there, which makes IsDone true at once, and return null as that path effectively does already.

For the three failures inside the coroutine I want a single place that sets ERROR, logs, spends one retry, frees the request and lowers the flag. The drift between the branches is the cause of most of this, and repeating five statements three times would invite it back. The download messages keep their wording; the missing asset message gains the same prefix and address as the others. By the time the missing asset is noticed, the request is already disposed of and null, so the shared code has to allow for that.

Tests should pin down the counts. With retry 1 and an unreachable address, IsDone is false after one failure with retry at 0, and true after two with retry at -1. A bundle without the named asset should leave ERROR with startCoroutine false, and so should a finished download that is not a bundle. A missing resource should give ERROR and IsDone at once. Starting the same loader first with the base address and then as LOCAL should request a file address with the given name directly under the streaming assets folder, and url should read the same throughout.

@@ -42,10 +42,14 @@
 
     public UnityEngine.Object Original { get { return this.obj; } }
 
+    // The address Loading requests. LoadStart builds it from url, which stays as it was given.
+    private string resolvedUrl;
+
     public void setSetting( AssetBundleManager.DataType t, string _url, string _assetName , int _version ,AssetBundleData setting) {
         this.type = t;
         this.retry = setting.retry;
         this.url = _url;
+        this.resolvedUrl = _url;
         this.assetName = _assetName;
         this.version = _version;
         this.status = Status.INIT;
@@ -60,7 +64,12 @@
             this.request.Dispose();
         }
         this.request = null;
-        url = url.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+        // A coroutine still waiting on the old request ends by itself, so a new one may start.
+        this.startCoroutine = false;
+
+        // url itself is not changed: a later LoadStart, perhaps with another type, has to resolve
+        // the given value again.
+        string path = url.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
 
         this.obj = null;
 
@@ -68,8 +77,12 @@
             string name = Path.GetFileNameWithoutExtension(assetName);
             this.obj = Resources.Load(name);
             if ( this.obj == null ) {
+                // Asking again cannot find it either, so no retry is left.
                 this.status = Status.ERROR;
+                this.retry = -1;
                 DebugLogError("Not Find Resources :" + name);
+
+                return null;
             }
             this.status = Status.LOADED;
 
@@ -78,10 +91,10 @@
         else if (this.type == AssetBundleManager.DataType.LOCAL) {
             // LOCAL bundles are read with a file URL from the streaming assets folder; any other
             // type is joined to the manager's base URL.
-            url = "file://" + Path.Combine(Application.streamingAssetsPath,url);
+            resolvedUrl = "file://" + Path.Combine(Application.streamingAssetsPath, path);
         }
         else {
-            url = Path.Combine(AssetBundleManager.GetBaseUrl(), url);
+            resolvedUrl = Path.Combine(AssetBundleManager.GetBaseUrl(), path);
         }
 
         this.status = Status.WAIT;
@@ -96,44 +109,35 @@
 
         if ( this.request == null ) {
             if (Caching.enabled) {
-                // Yields once if the cache is not ready. The version passed to
+                // Waits until the cache is ready. The version passed to
                 // LoadFromCacheOrDownload decides whether a cached copy is reused.
-                if (!Caching.ready) { yield return null; }
-                this.request = WWW.LoadFromCacheOrDownload(url, version);
+                while (!Caching.ready) { yield return null; }
+                this.request = WWW.LoadFromCacheOrDownload(resolvedUrl, version);
             } else {
-                this.request = new WWW(url);
+                this.request = new WWW(resolvedUrl);
             }
         }
-        else {
-            if (!this.request.isDone) {
-                yield return null;
-            }
-        }
-        if (this.request.error != null) {
-            status = Status.ERROR;
-
-            // Retry drops after every failure. With retry 1, the first failure logs a warning and
-            // leaves 0; the second logs an error and leaves -1.
-            if ( this.retry <= 0 ) {
-                DebugLogError("Not Find :" + url + ":" + this.request.error);
-            }
-            else {
-                DebugLogWarning("Not Find Retry :" + url + ":" + this.request.error + ":" + retry);
-            }
-            this.retry--;
-            
-            //free
-            this.request.Dispose();
-            this.request = null;
-            startCoroutine = false;
-
+
+        // Only a finished request has a result to count. LoadStart may drop the request
+        // meanwhile; this coroutine is then out of date and must leave the new state alone.
+        WWW www = this.request;
+        while (this.request == www && !www.isDone) {
+            yield return null;
+        }
+        if (this.request != www) {
             yield break;
         }
 
-        AssetBundle ab = this.request.assetBundle;
+        if (www.error != null) {
+            LoadFailed(www.error);
+
+            yield break;
+        }
+
+        AssetBundle ab = www.assetBundle;
 		if (ab == null) {
-            //ここには来ないはず
-            startCoroutine = false;
+            // The download is complete, but it is not a usable bundle.
+            LoadFailed("Not AssetBundle");
 
             yield break;
 		}
@@ -154,13 +158,35 @@
 
         
 		if (this.obj == null) {
-			this.status = Status.ERROR;
-            DebugLogError("Not Find Object");
-            retry --;
+            LoadFailed("Not Find Object");
 		}
         
         yield break;
 	}
+
+    /// <summary>
+    /// Records one failed attempt of Loading and leaves the loader ready for the next one.
+    /// </summary>
+    private void LoadFailed( string reason ) {
+        this.status = Status.ERROR;
+
+        // Retry drops after every failure. With retry 1, the first failure logs a warning and
+        // leaves 0; the second logs an error and leaves -1.
+        if ( this.retry <= 0 ) {
+            DebugLogError("Not Find :" + resolvedUrl + ":" + reason);
+        }
+        else {
+            DebugLogWarning("Not Find Retry :" + resolvedUrl + ":" + reason + ":" + retry);
+        }
+        this.retry--;
+
+        //free
+        if (this.request != null) {
+            this.request.Dispose();
+        }
+        this.request = null;
+        this.startCoroutine = false;
+    }
 
     public T Instantiate<T>() where T : UnityEngine.Object  {
         // Each call makes a new copy of the held object; before a successful load it returns null.
@@ -176,8 +202,8 @@
             // ok
             if ( this.status == Status.DONE ) { return true; }
 
-            // error
-            if (this.status == Status.ERROR && retry <= 0) { return true; }
+            // error: at 0 one attempt is still to come, below 0 none is left
+            if (this.status == Status.ERROR && retry < 0) { return true; }
 
             return false;
         }
